Disposing of a bulk insert helper always deletes the text file it wrote. When a load goes wrong, that file is the best evidence of which lines were handed over, and it disappears during the ordinary cleanup. The only way to save it today is to skip cleanup altogether.

Let a caller ask for the file to survive disposal. A surviving file must be complete and closed, and the caller must still be able to learn its path afterwards. Unless someone asks for this, disposal must delete the file exactly as it does now.

At present `dispose` has a single outcome once `isInit` is true: it calls `_txtWriterObj.delete()` and then nulls the fields one after another. Nothing in that branch looks at what the caller wants, so cleaning up the object and destroying the data are the same act. A caller who wants to look at the lines after a failed load has to avoid calling `dispose`, which also leaves the writer and the rest of the state hanging around.

The path goes the same way. `dispose` clears `_fileNameWithPath` together with `_loggedInUserGUID` and `_fileName`, which are the pieces that identify the file. So merely skipping the deletion would be half a solution: the file would sit in a folder under a generated name, and the object that knew the name would have forgotten it. Whatever I add has to preserve both the file and the way to find it.

I settle on a boolean property, `KeepFileOnDispose`, false by default. The alternative that suggests itself is a parameter on `dispose`, but the decision to keep the file is often made somewhere other than the cleanup call. A caller can set the property right after construction, or in an error handler once a load has failed, and leave a plain `dispose()` in its cleanup code. The existing signature stays as it is, and callers that never touch the property take the same delete path as before.

Keeping the file raises a question that deletion does not raise in these lines: whether the writer is still open. The intended order is write, then `close`, then `dispose`, but an exception halfway through writing can lead straight to `dispose`. If the file were kept in that state, the writer reference would be dropped with the file possibly still locked and its last lines possibly still unflushed. That is precisely the failure case in which someone wants to read it, so `dispose` has to close it first.

I do not want to call `_txtWriterObj.close(null)` unconditionally there, because in the normal order the caller has already closed it, and whether the writer tolerates a second close would still have to be checked. So I track the state in a private `isOpen` flag. `initialize` stores the result of `openFile(true)` in it and returns that same value, and `close` clears it after closing the writer. `isInit` cannot serve for this, since it is set before the open is attempted and `close` does not reset it.

Take a user GUID of `u1` and a file name of `f1.txt`, with two lines written and `close` called. Under the present lines, `dispose` deletes `f1.txt` and nulls `_fileNameWithPath`. Under the new lines with the property left at false, the same two things happen. With the property set to true, `isOpen` is already false, so no second close is made, `f1.txt` stays on disk, and `_fileNameWithPath` keeps its value while the other reference fields become null.

Now take the same names, but let the caller fail after the first line and go directly to `dispose`. Today the file is deleted and the first line is lost with it. With the property set, `isOpen` is still true, so the writer is closed once before its reference is dropped, and `f1.txt` remains with that first line in it.

Reading `FileNameWithPath` for the log message happens before the GUID and the file name are cleared, which matters if the path is built on demand, as it probably is. The message uses level 5 and names the kept file, so a log at that level also leads to it. The instance is still finished after this: `isInit` goes to false, so a second `dispose` does nothing and cannot delete the kept file. Both new flags are reset with the rest, which means the request has to be made before disposal.

Two limits seem acceptable to me. If `openFile` returned false, `isInit` is nevertheless true, so a kept path may point to a file that was never created; the caller already has the false result from `initialize` to tell it so. Kept files also become the caller's responsibility, because nothing here removes them later. That is a good reason for the default to stay off, and the property's comment says so.

A test should pin down the default first: write, close, dispose, and the file is gone. Then, with the property set, it should check that the file exists after `dispose`, holds every written line, can be opened or deleted by other code, and is found through `FileNameWithPath`. The same checks should run without a preceding `close`, and once more after calling `dispose` twice. The comments on the class and on `dispose` promise unconditional deletion and clearing, so they have to change as well.

@@ -2,7 +2,8 @@
  * Writes caller-supplied lines to a temporary text file at restore folder path, then the user
  * GUID, then a new GUID with ".txt". The expected order is: construct with a non-empty user GUID,
  * call initialize to create the folder and open the file, write with setValuesOnFile, then close.
- * dispose afterwards deletes the file and clears all fields. The isInit flag gates writing,
+ * dispose afterwards deletes the file and clears all fields, unless KeepFileOnDispose is set, in
+ * which case the file and its path are left for inspection. The isInit flag gates writing,
  * closing and deletion, so those calls do nothing useful before initialize succeeds in running.
  */
 using System;
@@ -31,6 +32,13 @@
         private TextFileWriter _txtWriterObj;
         private bool isInit = false;
         private bool hasException = false;
+        /// <summary>
+        /// true from a successful open until close, so that dispose knows whether a file it has
+        /// to keep must still be closed.
+        /// </summary>
+        private bool isOpen = false;
+        private bool keepFileOnDispose = false;
+
         /// <summary>
         /// An empty or null GUID throws DM2Exception, so no instance exists with a missing user
         /// folder; otherwise the file name is a fresh GUID, so two instances for the same user
@@ -76,7 +84,8 @@
             isInit = true;
             // Returns the result of openFile(true); the writer object is created only once, so a
             // second initialize reuses it.
-            return _txtWriterObj.openFile(true);
+            isOpen = _txtWriterObj.openFile(true);
+            return isOpen;
         }
 
         public bool setValuesOnFile(string eachLine)
@@ -100,20 +109,39 @@
         public void close()
         {
             if (isInit)
+            {
                 _txtWriterObj.close(null);
+                isOpen = false;
+            }
         }
 
 
         /// <summary>
         /// Deletes the written file through the writer and then nulls every field, so the instance
         /// cannot be reused; before initialize it does nothing and leaves no file behind.
+        /// With KeepFileOnDispose set, the file is closed if it is still open and stays on disk,
+        /// and FileNameWithPath goes on returning its path; all other fields are cleared as usual.
         /// </summary>
         public void dispose()
         {
+            String FuncName = "dmBulkInsert:dispose";
+
             if (isInit)
             {
-                _txtWriterObj.delete();
-                this._fileNameWithPath = null;
+                if (keepFileOnDispose)
+                {
+                    // The caller may get here without close, e.g. after a failed write.
+                    if (isOpen)
+                        _txtWriterObj.close(null);
+
+                    // The path must be read before the GUID and the file name are cleared below.
+                    _debug.DebugLvl(FuncName, 5, "keeping file [{0}]", FileNameWithPath);
+                }
+                else
+                {
+                    _txtWriterObj.delete();
+                    this._fileNameWithPath = null;
+                }
                 this._debug = null;
                 this._loggedInUserGUID = null;
                 this._restorePathWithUserGUID = null;
@@ -121,6 +149,26 @@
                 this._txtWriterObj = null;
                 this.isInit = false;
                 this.hasException = false;
+                this.isOpen = false;
+                this.keepFileOnDispose = false;
+            }
+        }
+
+        /// <summary>
+        /// Set to true before dispose to leave the written file on disk, e.g. to inspect the lines
+        /// of a failed load. The default is false. A kept file is never removed by this class, so
+        /// the caller has to delete it when it is no longer needed.
+        /// </summary>
+        public bool KeepFileOnDispose
+        {
+            get
+            {
+                return keepFileOnDispose;
+            }
+
+            set
+            {
+                keepFileOnDispose = value;
             }
         }
 
